A field can be built with a definition that belongs to a different field than its value: the value carries one field id and the definition another. The value's id already wins for `FieldId`, but the type key, the shared flag and `Definition` itself still come from the unrelated definition. A wrong definition can therefore mark a per-item field as shared, so it gets skipped during translation, or give it the wrong type. A definition whose id disagrees with the value's id should count as no definition at all, and the documentation should say so.

Today the constructor stores whatever definition it is handed: `Definition = definition;`. Every property that reads the definition trusts it without checking. `FieldId` is the one exception. It is written as `Value.FieldId ?? Definition?.FieldId`, and its comment says a mismatched definition never overrides the stored id. So the class already admits that a definition and a value can disagree about which field they describe. It protects the id against that case, but nothing else.

`TypeKey` is `Definition?.TypeKey` and `IsShared` is `Definition?.IsShared == true`. With a mismatched definition, both report facts about some other field. The field handlers decide whether to skip a field from `field.IsShared` combined with the skip-shared setting. The descriptor adapter reads `field.Definition` directly and uses `definition?.TypeKey` before it falls back to the lowercased kind. A stray definition therefore changes both what gets skipped and what type the descriptor claims. The class summary itself says the definition is "never guessed". Taking the type and shared flag from a definition that provably describes another field is exactly such a guess.

Here is an example. Take a value with field id A, and a definition with field id B that has `IsShared` true and some type key. Today `FieldId` is A, which is correct. `TypeKey` is the definition's key, and `IsShared` is true. If the skip-shared setting is on, the handler drops this per-item field from translation. After the fix the definition is discarded. `Definition` is null, `TypeKey` is null and `IsShared` is false. The adapter's type falls back to `field.Kind` lowercased, and the field is translated. `FieldId` is still A. In a second example the definition also carries id A. Nothing changes, and all three properties come from the definition as before.

I could guard each property on its own, writing `TypeKey` and `IsShared` to check the ids every time. That leaves `Definition` exposing the mismatched view, and the adapter reads that property directly. It would still pick up the wrong type key through `definition?.TypeKey`. Filtering once in the constructor keeps every reader consistent. The public and internal constructors both funnel into the internal one, so a single check there covers every way to build the object. The check goes in a small private static helper, because it must run before `Definition` is assigned.

Only a provable mismatch should cause the drop, meaning both sides carry an id and the ids differ. If the value has no id, the definition cannot be checked. It is also the only source of an id in that case, since `FieldId` falls back to it. Dropping it would lose the id, so it stays. If the definition has no id, there is equally nothing to contradict, and it stays too. The comparison pattern-matches both ids as `Guid`. That reads the same whether the definition's id is nullable or not, which matters because I am not sure of its declared type. It is probably a plain `Guid`, given how `FieldId` lifts it with `?.`.

`FieldId` itself keeps its formula. When the definition is dropped the value's id is present by construction, so the result is the value's id, just as today. Only its comment needs rewording. Mismatches are now handled at construction rather than by the order of the `??`, and the comment should say that the dropped definition contributes neither a type key nor a shared flag.

Several comments become false or incomplete with this change. The class summary needs a sentence saying that a mismatched definition is treated as absent. The constructor's inline comment needs to say that the definition may be dropped, not only left null. `IsShared`'s summary currently claims it is false only when there is no definition, so it has to mention the discarded case. `TypeKey` has no summary at all. I add a short one so its null result in the mismatch case is documented where callers look.

Callers keep compiling. The adapter still assigns `field.Definition` to a `ContentTypeFieldView` local, `Translator` still calls the constructor with the same arguments, and no public signature changes. The one behaviour a caller will notice is deliberate. A field whose definition disagrees with its value now reports a null `Definition` and `TypeKey` and a false `IsShared`. It also goes through the copy policy and skip-shared decisions as a field without a definition.

A test should build a field whose value has id A and whose definition has id B, shared and with a type key. It should assert that `Definition` and `TypeKey` are null, `IsShared` is false and `FieldId` is A. A second case should use matching ids and assert that everything passes through unchanged. A third should use a value without an id and a definition with one, and assert that the definition is kept and `FieldId` takes the definition's id. That pins down that the drop happens only on an actual conflict.

@@ -8,8 +8,9 @@
 ///     A flattened view of one field: a root item's field or an inline section's nested child. <see cref="Owner"/> is
 ///     the item the field is read from (the root item, or the inline section's nested item).
 ///     <see cref="Definition"/> is nullable and never guessed: without it <see cref="TypeKey"/> is null and
-///     <see cref="FieldId"/> comes only from the value itself.
-///     <see cref="IsShared"/> reflects the definition's gallery-shared (never per-item) flag.
+///     <see cref="FieldId"/> comes only from the value itself. A definition whose field id disagrees with the
+///     value's own field id describes a different field and is discarded, so it is treated as absent.
+///     <see cref="IsShared"/> reflects the (matching) definition's gallery-shared (never per-item) flag.
 /// </summary>
 public sealed class TranslationContentField
 {
@@ -34,10 +35,11 @@
         int ownerVersion)
     {
         // Owner and value are required and throw ArgumentNullException when null; definition, name
-        // and path may stay null.
+        // and path may stay null. A definition that belongs to a different field than the value is
+        // dropped here so that TypeKey, IsShared and callers reading Definition never see it.
         Owner = owner ?? throw new ArgumentNullException(nameof(owner));
         Value = value ?? throw new ArgumentNullException(nameof(value));
-        Definition = definition;
+        Definition = MatchingDefinition(value, definition);
         OwnerName = ownerName;
         OwnerPath = ownerPath;
         OwnerVersion = ownerVersion;
@@ -56,16 +58,21 @@
     public string Name => Value.Name;
 
     /// <summary>
-    /// The value's own id wins when both carry one; the definition's id is only a fallback, so a
-    /// mismatched definition never overrides the stored id.
+    /// The value's own id wins; the definition's id is only a fallback for values that carry none.
+    /// A mismatched definition is discarded at construction, so it can neither override the stored id
+    /// nor contribute its type key or shared flag.
     /// </summary>
     public Guid? FieldId => Value.FieldId ?? Definition?.FieldId;
 
     public ContentFieldKind Kind => Value.Kind;
 
+    /// <summary>The matching definition's type key; null when there is no definition or it belonged to another field.</summary>
     public string? TypeKey => Definition?.TypeKey;
 
-    /// <summary>True for a gallery-SHARED field according to its definition; false when there is no definition.</summary>
+    /// <summary>
+    /// True for a gallery-SHARED field according to its definition; false when there is no definition or the
+    /// definition was discarded because its field id did not match the value's.
+    /// </summary>
     public bool IsShared => Definition?.IsShared == true;
 
     public string? CanonicalValue => Value.CanonicalValue;
@@ -77,4 +84,24 @@
     /// Zero whenever the public constructor was used.
     /// </summary>
     internal int OwnerVersion { get; }
+
+    /// <summary>
+    /// Returns <paramref name="definition"/> unless both it and <paramref name="value"/> carry a field id and the
+    /// two ids differ; in that case the definition describes another field and null is returned. When either side
+    /// has no id the definition cannot be checked and is kept as given.
+    /// </summary>
+    private static ContentTypeFieldView? MatchingDefinition(FieldValue value, ContentTypeFieldView? definition)
+    {
+        if (definition == null)
+        {
+            return null;
+        }
+
+        if (value.FieldId is Guid valueId && definition.FieldId is Guid definitionId && valueId != definitionId)
+        {
+            return null;
+        }
+
+        return definition;
+    }
 }
